Raft settings cannot back a live settings view. Only the raft on/off flag tells listeners that it changed. The margin around the part and the air gap are stored silently, so anything displaying them or their micrometre values goes stale. The fan speed is fixed at 100 percent and cannot be changed at all.

Make the fan speed adjustable from 0 to 100 percent, refusing anything outside that range with an exception. Changes to the margin, air gap and fan speed should notify listeners, as should any resulting change in a micrometre value. Assigning the current value should stay silent, and defaults should stay as they are.

The class implements INotifyPropertyChanged, yet its header comment says plainly that only GenerateRaft raises the event and that the other setters store silently. The code agrees: the setters of ExtraDistanceAroundPart and RaftAirGap each consist of one assignment to a field. A view bound to this object therefore follows the on/off flag and misses both distances. That is a half-kept promise, because a listener has no way to tell from the interface which properties it can trust.

The fan speed has a different gap. Its field is readonly, it is set to 100 in the constructor, and the property has only a getter. Nobody can print a raft with less cooling through this class. Since the other raft values can already be edited, a plain setter is the natural shape for this option. I prefer that to an extra constructor parameter, which would disturb whoever builds the object and would still leave the value fixed afterwards.

Once the fan speed can be set, it needs bounds, because it is a percentage and 150 or -5 has no meaning. I throw ArgumentOutOfRangeException instead of clamping. Clamping would quietly store something other than what was assigned, and an input field could go on showing 150 while the object holds 100. The strictness affects no existing assignment, since there is no setter today. The margin and the air gap get no such check: they accept any double now, and rejecting some of those values would break callers for a reason nobody has asked about.

For the distances, the millimetre property is only half of what a listener sees. ExtraDistanceAroundPartUM is computed from ExtraDistanceAroundPart, and the comment there says the other UM properties truncate in the same way. If only the millimetre name is announced, anything bound to the micrometre view stays stale, which is the very problem being solved. So each distance setter has to speak for its derived value too.

The derived value does not always move, though. The int cast drops fractions of a micrometre, so a tiny change to the margin can leave the integer untouched. I read the micrometre value before storing and compare it afterwards, raising the second event only when it differs. Always raising both would be shorter, but it would report changes that did not happen, which is out of keeping with staying silent on an equal assignment. I also extend the comment beside the cast, because truncation now explains why one event can arrive without the other.

Take the air gap, which starts at 0.2, and assign 0.25. The present setter stores 0.25 and no listener hears of it. Under the new setter the field holds 0.25, an event for RaftAirGap follows, and then one for RaftAirGapUM, because the integer goes from 200 to 250, assuming the multiplicator is 1000 as its name implies. Assigning 0.25 a second time returns early and raises nothing.

Now take the margin, which starts at 5.0, and assign 5.0004. Today the value is stored in silence. With the new setter, ExtraDistanceAroundPart is announced, but the micrometre value is 5000 both before and after, so ExtraDistanceAroundPartUM is not. For the fan speed, assigning 60 does not compile at present. Afterwards it stores 60 and raises one event, while 101 throws and leaves the stored speed alone, because the range check comes before the assignment.

The order inside the setters matters. The field is written before any event goes out, so a handler that reads either the millimetre or the micrometre property already gets the new value. If a handler assigns the property again during the first event, the nested call announces its own changes, and the outer call then compares the micrometre value as it stands at that point. At worst a listener hears the micrometre name twice, which is harmless. NaN never equals itself, so assigning it repeatedly would notify each time; I accept that, since it is no sensible distance.

OnPropertyChanged takes its name through CallerMemberName, so inside a setter the plain call announces the property itself. For the micrometre views I have to pass the name explicitly. I use string literals and not nameof, because I have not confirmed which language version the project builds with and a literal works in all of them. The price is that a rename would not be caught by the compiler, so the tests should check those two names exactly.

The constructor assigns its defaults through the distance setters, and its comment says that those raise no event. That stops being true, so the comment has to change, but the behaviour is still safe: nobody can hold a reference to subscribe with while the constructor runs. I send the fan speed default through its new setter as well, so all three defaults take the same path. They remain 5.0, 0.2 and 100.

Two things lie outside this class. IRaftSettings probably exposes the fan speed for reading only. A setter on the class still satisfies that, but code holding only the interface could not use it. Listeners that ignore the property name will also be called more often than before, so it is worth checking whether any of them does expensive work on every event. The infill perimeter extension still raises nothing, because it belongs to the injected settings and is merely read through, and the header now says so.

Tests should subscribe, assign and compare the full sequence of names. For each distance I want a change that moves the micrometre value, one too small to move it, and a repeated assignment. For the fan speed, 0 and 100 must be accepted, -1 and 101 must throw with the old value kept and no event raised, and an equal value must stay silent. One more test should read the defaults from a fresh instance, since those now pass through setters with more logic in them.

@@ -1,9 +1,11 @@
 /*
  * Holds raft options for a print path. These are a raft on/off flag, a margin around the part and
- * an air gap, both in millimetres with integer micrometre views, a fixed fan speed, and the infill
- * perimeter extension read from the injected solid infill settings. Only GenerateRaft raises
- * PropertyChanged; the other setters store silently.
+ * an air gap, both in millimetres with integer micrometre views, an adjustable fan speed in
+ * percent, and the infill perimeter extension read from the injected solid infill settings. Every
+ * setter raises PropertyChanged when its value really changes, and the two distances also raise it
+ * for their micrometre view. The perimeter extension raises nothing; it is only read through.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,9 @@
     private readonly IInfillPlasticSolidSettings infillSolidSettings;
     private bool generateRaft;
     private double extraDistanceAroundPart;
-    private readonly int fanSpeedPercent;
+    private const int MinFanSpeedPercent = 0;
+    private const int MaxFanSpeedPercent = 100;
+    private int fanSpeedPercent;
     private double raftAirGap;
 
     public bool GenerateRaft
@@ -44,7 +48,14 @@
       }
       set
       {
+        if (this.extraDistanceAroundPart == value)
+          return;
+        int previousUM = this.ExtraDistanceAroundPartUM;
         this.extraDistanceAroundPart = value;
+        this.OnPropertyChanged();
+        // The micrometre view has no setter of its own, so its change is announced here.
+        if (this.ExtraDistanceAroundPartUM != previousUM)
+          this.OnPropertyChanged("ExtraDistanceAroundPartUM");
       }
     }
 
@@ -53,7 +64,8 @@
       get
       {
         // The int cast truncates toward zero, dropping any fractional micrometre; the same holds
-        // for the other UM properties.
+        // for the other UM properties. A change smaller than that can therefore alter the
+        // millimetre value alone, and then only the millimetre property is announced.
         return (int) (this.ExtraDistanceAroundPart * Constants.Standards.MillimeterToMicrometerMultiplicator);
       }
     }
@@ -63,6 +75,16 @@
       get
       {
         return this.fanSpeedPercent;
+      }
+      set
+      {
+        // Refused rather than clamped, so the stored speed is always the one that was assigned.
+        if (value < MinFanSpeedPercent || value > MaxFanSpeedPercent)
+          throw new ArgumentOutOfRangeException("value", (object) value, "The raft fan speed must lie between 0 and 100 percent.");
+        if (this.fanSpeedPercent == value)
+          return;
+        this.fanSpeedPercent = value;
+        this.OnPropertyChanged();
       }
     }
 
@@ -84,7 +106,14 @@
       }
       set
       {
+        if (this.raftAirGap == value)
+          return;
+        int previousUM = this.RaftAirGapUM;
         this.raftAirGap = value;
+        this.OnPropertyChanged();
+        // As with the margin, the micrometre view is announced only when its integer moves.
+        if (this.RaftAirGapUM != previousUM)
+          this.OnPropertyChanged("RaftAirGapUM");
       }
     }
 
@@ -101,10 +130,11 @@
     public RaftSettings(IInfillPlasticSolidSettings infillSolidSettings)
     {
       this.infillSolidSettings = infillSolidSettings;
-      // Defaults go through setters that raise no event.
+      // Defaults go through the setters; nobody can have subscribed yet, so the events they raise
+      // reach no listener.
       this.ExtraDistanceAroundPart = 5.0;
       this.RaftAirGap = 0.2;
-      this.fanSpeedPercent = 100;
+      this.FanSpeedPercent = 100;
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
